Several wound textures lose the shading they are meant to have. Armour dents come out almost entirely blank, bruises and abrasions are one flat maroon, the bed of a deep cut never reaches its darkest or reddest tone, and blood droplets darken from the centre outward instead of only near the rim. Dents should show a shadowed and a highlighted side that strengthen with the slope. Bruises should shade from wet rim through violet to a deep core, with abrasion streaks kept off the rim. Droplets should have an even body and a visible highlight.

The common cause is how Mathf.SmoothStep is called. In Unity its first two arguments are the output range and the third is an interpolation factor, clamped to 0..1. Every call here is written as if it were the shader-language smoothstep, where the first two arguments are thresholds on the input and the result runs from 0 to 1. The two share a name and an argument count, so the code compiles and returns plausible numbers, but they are the wrong numbers.

The dent is the worst case. Its bowl is a rising step from 0.25 to 0.85 multiplied by one minus a step from 0.85 to 0.95. As Unity evaluates it, the first factor stays between 0.25 and 0.85 and the second between 0.05 and 0.15. Their product peaks at roughly 0.055. The slope is that bowl times a direction component no larger than 1, yet the shadow test wants more than 0.28 and the highlight test less than -0.32. Neither can ever pass, so a dent draws only the peening specks inside r = 0.20.

A concrete point makes this plain. Take a texel straight below the centre at r = 0.7, where the direction component is 1. Today the factors are about 0.720 and 0.072, the slope is about 0.052, and the texel falls through to Clear. With thresholds that act on r, the rising part is 0.844, the falling part has not started, and the slope is 0.844. That texel lands firmly on the shadowed side.

The bruise fails in the opposite direction. The comment says depth is 0 on the boundary and 1 once edge reaches 1.05, but the call can only return values from 0.62 to 1.05. Since texels with edge below 0.62 have already returned Clear, the smallest depth that actually occurs is about 0.91. The tests for depth below 0.22 and below 0.62 are therefore dead, and every coloured texel starts as the deep maroon. At edge = 0.70 today's depth is about 0.96, which is maroon, although that point sits close to the boundary. A true ramp gives about 0.09, which is the wet rim. At edge = 0.835, halfway, the ramp gives 0.5, which is violet.

Two more gates in the bruise depend on the same value. The coagulated pockets ask for depth above 0.30 and the abrasion streaks for depth above 0.20, and at present both always pass that part of their condition. Once depth is right they start to work as written: pockets stay off the outermost band, and scraped streaks no longer run right up to the boundary. That is a visible change to abrasions, and it is the one the conditions describe, so I leave the numbers alone and only make the comment say it.

In the deep cut the effect is milder but has the same origin. The mix between Deep and Blood can only use weights from 0.35 to 0.75. A lump value of 0.35, which should be the floor, gives about 0.46 now, and 0.75 gives about 0.69. The bed is a muddy middle tone throughout. With the thresholds applied to lump, those two inputs give 0 and 1, so hollows go fully dark and crests fully red. The fat crests and the dark line down the middle are separate steps after this one, and they keep their own conditions.

I want one small helper that means what these calls assume: two thresholds and an input, 0 at or below the first, 1 at or above the second, eased in between. Mathf.InverseLerp already does the clamped normalisation, and Mathf.SmoothStep with an output range of 0 to 1 does the easing, so the helper is a single expression. Its comment should spell out the argument trap, because the next person to write a threshold in this code is likely to reach for the Unity function again.

The alternative is to keep the calls and retune the comparisons to the values they return. For the dent that would mean thresholds somewhere under 0.055, and for the bruise band limits squeezed between 0.91 and 1.05. Those numbers would describe nothing about the shape, and the existing comments, which state the intended ranges clearly, would all have to be rewritten to match an accident. Correcting the ramp makes the comments true instead.

Correcting the ramp alone is not enough for the droplet. Its brightness is a Lerp from 1 to 0.55, and the hotspot adds up to 0.6 on top. Today the centre sits at 0.7975 because the step never returns less than 0.45, and that accident is what leaves room for the highlight. With a true ramp the body would be 1 out to r = 0.45 and nearly 1 at the hotspot, so the highlight would be clipped away in an RGBA32 texture. I lower the bright end to 0.8, which keeps the centre practically where it is, keeps the rim at 0.55 and leaves the hotspot about 0.2 of contrast.

The droplet material is shared: the injury visuals and the blood system both use it for their spray. The material, its name and its tint stay as they are, so those callers need nothing. What they will see is a slightly fuller drop, since brightness at r = 0.45 goes from about 0.69 to 0.8.

The bruise bands also need care once they become reachable. Three flat colours picked by comparison would draw two hard contour lines around every bruise, which reads more like a map than swelling. I keep the same three colours and centre each transition on the existing limits, 0.22 and 0.62, with a width of 0.2. Between 0.32 and 0.52 the tone is pure violet, so the two transitions never overlap and the switch between them at 0.42 cannot be seen.

The dent has the same issue. Directly below the centre the shadow test passes from about r = 0.46 to 0.915, and a single flat colour over that whole span would be a solid slab. So I let the tone follow the slope: the shadow starts at the brown already used for the peening and reaches the existing dark colour at a slope of 0.75, and the highlight rises from a duller metal to the existing bright one. At r = 0.7 the texel is fully dark; at r = 0.5 the slope is about 0.38 and the tone is still close to the lighter brown.

Opacity needs no extra handling. Mix always returns alpha 1, so the blended dent tones stay solid under a cutout material, and texels between the two thresholds still fall through to the peening check or to Clear. Inside r = 0.25 the new bowl is exactly 0, so the peened centre comes out as it does today.

Tests should pin the helper first: 0 at and below the lower threshold, 1 at and above the upper one, 0.5 halfway. On top of that, a dent should have opaque dark texels on the lower half and opaque bright ones on the upper half, a bruise should contain texels near all three tones, and a droplet's hotspot should be brighter than its centre. Checking for the presence of tones rather than exact pixels keeps such tests from breaking whenever somebody adjusts a colour.

@@ -81,7 +81,9 @@
                     // Alpha is fully opaque up to r = 0.75 and reaches 0 at r = 1, so the corners
                     // are transparent.
                     float a = Mathf.Clamp01((1f - r) * 4f);                 // soft, rounded edge
-                    float v = Mathf.Lerp(1f, 0.55f, Mathf.SmoothStep(0.45f, 1f, r)); // darker rim
+                    // Even body out to r = 0.45, then darkening toward the rim. The body stops at
+                    // 0.8 because the hotspot is added on top and anything above 1 is clipped.
+                    float v = Mathf.Lerp(0.8f, 0.55f, Ramp(0.45f, 1f, r)); // darker rim
                     // small hotspot upper-left suggests wet reflection without a real light call
                     float spec = Mathf.Clamp01(1f - Vector2.Distance(new Vector2(dx, dy), new Vector2(-0.35f, 0.35f)) * 4f) * 0.6f;
                     px[y * 64 + x] = new Color(v + spec, v + spec, v + spec, a);
@@ -248,7 +250,8 @@
                 }
                 // deep gash: lumpy layered exposure with fat and a dark bed
                 float lump = Fbm(u * 14f, v * 30f, sd + 7f);
-                Color c = Mix(Deep, Blood, Mathf.SmoothStep(0.35f, 0.75f, lump));
+                // Hollows at or below 0.35 are pure Deep, crests from 0.75 upward pure Blood.
+                Color c = Mix(Deep, Blood, Ramp(0.35f, 0.75f, lump));
                 if (Fbm(u * 40f, v * 40f, sd + 11f) > 0.68f) { c = Mix(c, Fat, 0.7f); }   // fat crests
                 if (Mathf.Abs(d) < w * 0.12f) { c = Mix(c, Deep, 0.8f); }                 // dark bed
                 return new Color(c.r, c.g, c.b, 1f);
@@ -332,17 +335,16 @@
             if (edge < 0.62f) { return Clear; }
 
             // depth is 0 on the boundary and 1 once edge reaches 1.05.
-            float depth = Mathf.SmoothStep(0.62f, 1.05f, edge);
+            float depth = Ramp(0.62f, 1.05f, edge);
             // ring structure: hot rim, violet middle, deep core — reads as swelling
-            Color outer = depth < 0.22f ? new Color(0.72f, 0.33f, 0.40f)   // wet rim
-                        : depth < 0.62f ? new Color(0.56f, 0.27f, 0.47f)   // violet
-                        : new Color(0.43f, 0.19f, 0.40f);                  // deep maroon-violet
+            Color outer = BruiseTone(depth);
             // darker pockets where the blood has coagulated
             if (depth > 0.30f && Fbm(u * 7f, v * 7f, sd + 2f, 2) > 0.62f) { outer = Mix(outer, new Color(0.38f, 0.14f, 0.38f), 0.7f); }
 
             if (abrasion && depth > 0.20f)
             {
-                // scraped streaks of wet blood and flesh
+                // scraped streaks of wet blood and flesh; the depth test keeps them off the
+                // outermost band, so the wet rim still frames the scrape
                 if (Fbm(u * 2f, v * 30f, sd + 6f, 3) > 0.55f) { outer = Mix(BloodWet, Flesh, Fbm(u * 24f, v * 6f, sd, 2)); }
             }
             return new Color(outer.r, outer.g, outer.b, 1f);
@@ -499,12 +501,28 @@
             float cx = (u - 0.5f) * 2f, cy = (v - 0.5f) * 2f;
             float r = Mathf.Sqrt(cx * cx + cy * cy);
             if (r > 0.95f) { return Clear; }
-            float bowl = Mathf.SmoothStep(0.25f, 0.85f, r) * (1f - Mathf.SmoothStep(0.85f, 0.95f, r));
-            // This is the vertical part of the radial direction, weighted by the bowl, which peaks
-            // near r = 0.85 and fades to 0 at 0.95. Positive values fall on the lower-v half.
+            // Steepness of the wall: 0 on the flat floor inside r = 0.25, 1 at r = 0.85, and back
+            // to 0 where the dent meets the undamaged plate at r = 0.95.
+            float bowl = Ramp(0.25f, 0.85f, r) * (1f - Ramp(0.85f, 0.95f, r));
+            // This is the vertical part of the radial direction, weighted by the bowl. Positive
+            // values fall on the lower-v half. The range is -1..1.
             float slope = -cy / Mathf.Max(0.001f, r) * bowl;
-            if (slope > 0.28f) { return new Color(0.22f, 0.17f, 0.12f, 1f); }     // shadowed side
-            if (slope < -0.32f) { return new Color(0.97f, 0.92f, 0.80f, 1f); }    // highlighted side
+            // Both sides follow the slope instead of using one flat tone, so the dent reads as a
+            // curved wall and not as two solid patches.
+            if (slope > 0.28f)
+            {
+                // shadowed side: worn brown where the wall begins, darkest where it is steep
+                return Mix(new Color(0.35f, 0.28f, 0.20f),
+                           new Color(0.22f, 0.17f, 0.12f),
+                           Ramp(0.28f, 0.75f, slope));
+            }
+            if (slope < -0.32f)
+            {
+                // highlighted side: dull metal rising to a bright glint
+                return Mix(new Color(0.80f, 0.73f, 0.60f),
+                           new Color(0.97f, 0.92f, 0.80f),
+                           Ramp(0.32f, 0.75f, -slope));
+            }
             // micro peening from the impact itself
             if (r < 0.20f && Fbm(u * 10f, v * 10f, sd) > 0.55f) { return new Color(0.35f, 0.28f, 0.20f, 1f); }
             return Clear;
@@ -526,6 +544,39 @@
             return Clear;
         }
 
+        // --- blending
+
+        /// <summary>
+        /// Bruise colour for a depth of 0 (boundary) to 1 (core): wet rim, then
+        /// violet, then deep maroon-violet.
+        /// </summary>
+        private static Color BruiseTone(float depth)
+        {
+            var rim = new Color(0.72f, 0.33f, 0.40f);       // wet rim
+            var violet = new Color(0.56f, 0.27f, 0.47f);
+            var core = new Color(0.43f, 0.19f, 0.40f);      // deep maroon-violet
+
+            // The tones change around depth 0.22 and 0.62. Each change is spread over 0.2 so
+            // that no hard contour line shows. From 0.32 to 0.52 the result is pure violet,
+            // which makes the switch at 0.42 seamless.
+            if (depth < 0.42f)
+            {
+                return Mix(rim, violet, Ramp(0.12f, 0.32f, depth));
+            }
+            return Mix(violet, core, Ramp(0.52f, 0.72f, depth));
+        }
+
+        /// <summary>
+        /// Eased threshold: 0 while x is at or below lo, 1 once x reaches hi, and a
+        /// smooth rise in between.
+        /// </summary>
+        private static float Ramp(float lo, float hi, float x)
+        {
+            // Not the same as Mathf.SmoothStep(lo, hi, x): Unity takes the first two arguments
+            // as the output range, so that call returns lo..hi and never a 0..1 weight.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(lo, hi, x));
+        }
+
         private static Color Mix(Color a, Color b, float t)
         {
             t = Mathf.Clamp01(t);
